The header/footer time item hides two situations that are hard to diagnose in a running scene. When the slide's text resembles no known time layout, the current time is silently shown as a dotted date, so "2020-1-2" changes style with no explanation. When the text has no box collider, the root silently keeps an outdated box or has none at all. We want a Unity console warning for each case that names the text and the outcome. Repeated refreshes must not flood the console, genuine dotted dates must stay quiet, and what is displayed must not change.

Two places in this class take a fallback and say nothing. In the layout classification, the last else assigns Year_Month_Day_Simple to whatever text reaches it. The comment there gives digits joined by dots as an example, but the branch does no check, so a real dotted date and a text nobody anticipated get the same treatment. In the collider copy, everything happens inside if (source != null), and a text without a BoxCollider simply skips it.

Take "2020-1-2" as the original text. It has no slash and no colon, so it probably falls through to the last else, where type becomes Year_Month_Day_Simple and is returned. The user sees a dotted date where dashes were, and nothing links the two. With the warning in place the returned type is the same, but the console says that "2020-1-2" matches no known time layout and that the current time uses Year_Month_Day_Simple. "9:05 AM" is similar: the pattern in IsTimeWithoutSec is anchored at both ends, so the trailing letters make it fail, and a clock time most likely turns into a date.

The opposite example is "2020.1.2". It belongs in that branch, and a warning there would be noise that teaches people to ignore the message. So the branch needs a way to tell a dotted date from a guess. I add a small pattern check, IsSimpleDate, next to the existing time checks: three groups of digits separated by dots, with optional whitespace around them. I allow the whitespace because a stray trailing space still leaves the dotted layout as the right choice. The check only decides whether to warn. It does not influence type, so a loose match such as "1.2.3" costs at most a missed warning.

I considered returning None for unrecognised text instead, or leaving the original text in place. Both change what presentations show today, and somebody may rely on the dotted fallback. The need here is to see the guess, not to alter it, so the assignment stays first and the warning follows it.

Repetition is the main hazard. A shown time is probably refreshed again and again, and the same unmatched text would be classified on each refresh. I therefore remember the last text reported and warn only when the content differs from it. An empty string is also reported once, because the remembered value starts as null. The memory is per item, so two items with the same odd text each give one warning, which is useful because each warning carries its own Root as context and the editor can highlight the right object.

The collider needs a slightly different rule. The comment below the check already speaks of repeated calls, so a plain warning would flood there too. Here the state can recover: the text may gain a collider later and lose it again. I keep a flag that is recomputed from source on every pass through this block, and warn only when source is null and the flag is not yet set. Present, missing, missing, present, missing gives two warnings, where the present lines give none. The message also states whether Root already has a BoxCollider, since an outdated box produces hits in the wrong area while no box probably means no hits at all.

I use Debug.LogWarning from UnityEngine, as these are recoverable conditions and not errors. Nothing is thrown, the copying under if (source != null) is untouched, and no public member changes. Callers construct the item from its data, call Create with a parent and a callback, and test for the type; all of that compiles and behaves as before. An item started from "2020/1/2" is already expected to be classified as Year_Month_Day, so it does not reach the last else and stays silent there.

A test should start from "2020-1-2", ask for the current time twice, and expect Year_Month_Day_Simple both times with a single warning naming that text. The same steps with "2020.1.2" should give the same type and no layout warning. For the collider, removing it from the text's root and refreshing twice should warn once and report that the previous box is kept; restoring and removing it should warn again. Whether the rebuild recreates the collider by itself still has to be checked before writing that last test.

@@ -19,6 +19,13 @@
     {
         // 文本
         private ItemText _itemText = null;
+        // True while the text is known to have no BoxCollider, so that repeated copies warn once
+        // per loss and not on every call.
+        private bool _colliderMissing = false;
+        // The last text reported as having no known time layout, so that refreshing the time does
+        // not repeat the warning.
+        private string _unknownLayoutText = null;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -112,6 +119,18 @@
             {
                 // 拷贝碰撞盒
                 BoxCollider source = itemText.Root.GetComponent<BoxCollider>();
+                if (source == null && !_colliderMissing)
+                {
+                    // An outdated box and no box at all look different to the user, so the
+                    // message says which of the two it is.
+                    bool keepsBox = Root.GetComponent<BoxCollider>() != null;
+                    Debug.LogWarning("ItemHeadFoot: text \"" + ItemDataHFoot.textData.Text
+                        + "\" has no BoxCollider, the root "
+                        + (keepsBox ? "keeps its previous box" : "has no box"), Root);
+                }
+                // Cleared as soon as a collider is found, so a later loss is reported again.
+                _colliderMissing = source == null;
+
                 if (source != null)
                 {
                     BoxCollider itemCollider = Root.GetComponent<BoxCollider>();
@@ -312,6 +331,15 @@
                 // Any text that reaches this point, for instance digits joined by dots, is given
                 // the dotted date layout.
                 type = ItemDataHeadFoot.ItemTimeType.Year_Month_Day_Simple;
+
+                // For anything but a dotted date this layout is only a guess, which is reported
+                // once per text. The layout itself is not affected.
+                if (!IsSimpleDate(content) && content != _unknownLayoutText)
+                {
+                    _unknownLayoutText = content;
+                    Debug.LogWarning("ItemHeadFoot: text \"" + content
+                        + "\" matches no known time layout, the current time uses " + type, Root);
+                }
             }
 
             return type;
@@ -334,6 +362,15 @@
             return Regex.IsMatch(StrSource, @"^((20|21|22|23|[0-1]?\d):[0-5]?\d)$");
         }
 
+        //判断字符串是否为点分隔的日期
+        private static bool IsSimpleDate(string StrSource)
+        {
+            // Three groups of digits joined by dots, with optional whitespace around them, so
+            // "2020.1.2" matches and "2020-1-2" does not. The ranges of month and day are not
+            // checked, because this only decides whether a warning is logged.
+            return Regex.IsMatch(StrSource, @"^\s*\d+\.\d+\.\d+\s*$");
+        }
+
 
     }
 }
